Once the property page closes, the command only raises a bare close notification. The add-in cannot get at the conquheel form it created, so it cannot read what the user entered. The form that was shown should stay reachable from the command.

PropertyPageDialogCmd builds its page from one form. In CreateForms it adds a new FrmCreateConquheel(swApp) with ResourceId 1 straight into lstForms and keeps no reference to it. When the handler reports a close, pp_Close unsubscribes and raises ppClose, which is a plain Action carrying no data. The caller creates the command, subscribes ppf_Finished to ppClose, and that is all it holds. When ppf_Finished runs, the caller has the command but no path to the form. Whatever the user typed or picked is out of reach unless the form pushes it somewhere itself.

I could change ppClose to an Action<FrmCreateConquheel>, but the caller subscribes with new System.Action(ppf_Finished), so the event's type has to stay as it is. A second event would split close handling into two channels for one moment. The smallest fit is to remember the form instance in a private field when CreateForms builds it, and expose it through a read-only property on the command. The caller can then read that property in its existing close handler with no change to how it subscribes. The form is still created the same way, with the same swApp and ResourceId 1, and still added to lstForms exactly once.

For edge cases: before the base class calls CreateForms, the property is null. If the page is rebuilt, CreateForms probably runs again, and the property then points at the latest form, which is the one the user actually saw. Nothing else in the class changes: the title, the handler wiring and pp_Close behave as before.

Take a page that is opened and then closed. Today, inside ppf_Finished, the caller holds only ppf and has no way to reach the form. After the change, ppf.MainForm returns the same FrmCreateConquheel that was placed in lstForms, with ResourceId 1. A test should check that after CreateForms the property is the very object added to the list, and that it is null before then.

@@ -26,6 +26,10 @@
         /// Kept in a field so pp_Close can unsubscribe from the same handler later.
         /// </summary>
         PropertyPageDialogHandler ppHandler = null;
+        /// <summary>
+        /// Kept so callers can read the form's contents after the page closes.
+        /// </summary>
+        FrmCreateConquheel frmMain = null;
         #endregion
 
         #region public event
@@ -33,6 +37,16 @@
         /// Close文言発生)
         /// </summary>
         public event Action ppClose;
+        #endregion
+
+        #region public property
+        /// <summary>
+        /// The form shown on the page, or null until the forms have been created.
+        /// </summary>
+        public FrmCreateConquheel MainForm
+        {
+            get { return frmMain; }
+        }
         #endregion
 
         /// <summary>
@@ -73,7 +87,8 @@
         /// <param name="lstForms"></param>
         protected override void CreateForms(ref List<PropertyPageForm> lstForms)
         {
-            lstForms.Add(new FrmCreateConquheel(swApp) { ResourceId = 1 });
+            frmMain = new FrmCreateConquheel(swApp) { ResourceId = 1 };
+            lstForms.Add(frmMain);
         }
 
         #region handle event of propertypageDialoghandler
